The area field on the publish-task form can disagree with the province, city and area the user has chosen. Choosing a new province or city clears the lower choices, but the area text that gets validated and submitted keeps whatever it held before. A stale "A,X,Y" therefore passes the "区域不能为空" check after the user switches to province B and has not yet picked a city. The area value should always follow the current choice. A complete choice should produce the comma-joined names. An incomplete one should leave the field empty, so validation reports it.

The model holds the location choice in three plain properties: ChinaProvince, ChinaProvinceCity and ChinaProvinceCityArea. The setters already cascade. When SetProperty reports a change, the province setter sets the city to null. The city setter then sets the area to null. What gets validated and sent, though, is the separate ValidatableObject<string> Area. It carries the one rule IsNotNullOrEmptyRule<string>("区域不能为空"). Nothing in this class writes Area.Value. It only changes when code outside sets it.

From what I know of the program, the release-task page fills it in one place. When province, city and area are all non-null, it sets Area.Value to the three Name values joined with ",". That handles the complete case. Nothing handles the opposite case. Say the user picks province A, city X and area Y. Area.Value becomes "A,X,Y". The user then switches to province B. The cascade leaves city and area null, but Area.Value still reads "A,X,Y". ValidationFields calls Area.Validate(), the non-empty rule sees a non-empty string, and the form passes with a location the user has already abandoned. That is the gap I want to close.

The cascade lives in this class, so the derived text should live here too. I'll add a private UpdateArea method. If all three selections are set, it writes their names to Area.Value, joined with a comma separator. Otherwise it writes null. The three setters call it whenever SetProperty reports a real change. The separator becomes a private const AreaSeparator with the value ",". That is the same character the page uses when it builds the text, and when it splits AreaCode and Images. The text this model produces for a complete choice is therefore exactly what the page produces today.

I considered a different hook: refreshing Area inside ValidationFields, just before Validate. That would fix the stale value at submit time. But it would overwrite any Area text set by other means at the last moment. It would also leave the bound field showing the old location while the user edits. Updating on selection changes keeps the field correct at every moment, and it leaves ValidationFields as a pure check.

I also considered having the model build AreaCode the same way. The page splits AreaCode to find the selected entries, so it probably holds codes rather than names. Nothing here tells me which member of ChinaProvince carries that code. Name is the only member I know the three types expose, because the page already reads it. So this change stays with Area and leaves AreaCode alone.

The cascade order matters for where the calls go. Take a province change with a city already chosen. Setting ChinaProvinceCity to null changes the city. That sets ChinaProvinceCityArea to null, and the area setter runs UpdateArea. The city setter runs UpdateArea, and then the province setter runs it. The repeated calls all compute null, so they are harmless. The province setter must still call UpdateArea itself, because the city may already have been null. In that case the city setter's SetProperty returns false and does nothing. For the same reason, the city setter calls UpdateArea after clearing the area rather than relying on the area setter.

ChinaProvinceCityArea is now an expression-bodied auto-style property. It has to become a full setter so it can call UpdateArea only when the value really changes. Assigning the same area again still does nothing, as it does today, because SetProperty returns false.

Area is itself created in InitializeProperties, and the setters could in principle run before that. So UpdateArea returns early while Area is null. Initialisation also replaces Area with a fresh ValidatableObject. That would discard the derived text if a selection already existed, so InitializeProperties calls UpdateArea at its end. On a newly constructed model, all three selections are null, and this writes null. That is the same value a new ValidatableObject<string> starts with, so construction behaves as before.

Name values that are themselves null behave as in the page's concatenation. string.Join treats a null element as empty, so a province A with an unnamed city X and area Y gives "A,,Y". The page's "+" joins give the same.

Two examples with the current lines. Choose A, X, Y: Area.Value becomes "A,X,Y" once the page fills it. Then change the province to B: city and area become null, but Area.Value stays "A,X,Y" and ValidationFields returns true if the other six fields pass. With the new lines, the same first step gives "A,X,Y" as soon as the area is set. The page's own assignment then writes the identical string. The switch to B sets Area.Value to null, Area.Validate() fails with "区域不能为空", and ValidationFields returns false. A second example: A and X chosen, no area. Area.Value is null now and null after the change. It becomes "A,X,Z" once area Z is picked.

One caller path still needs a check. When an existing task loads for editing, the page splits AreaCode, sets the selections, and writes Area only if all three are found. If some code fails to match, the new setters leave Area empty. The page would probably have left it holding any text it had set before the selections. That empty result matches the rule's intent, which is that an incomplete location is not a valid one. I still want to confirm the load path does not set Area.Value from the response before the selections are set. If it does, a partially matched record would now show an empty area.

Several comments have to follow the code. The file header should say that Area tracks the choice. The province setter's example should add that Area, which read "A,X,Y", becomes null. The city comment should mention the refresh. A short note beside the Area rule in AddValidationRules should say that the rule now also catches an incomplete choice. The statement that seven fields carry one non-empty rule each stays true, and so does the statement that ValidationFields checks those seven.

Tests should pin down four behaviours. A complete A/X/Y choice yields "A,X,Y". A province change afterwards yields null for Area, city and area, and ValidationFields returns false. Reassigning the same province leaves "A,X,Y" untouched. A fresh model still has a null Area.Value.

@@ -3,6 +3,8 @@
  * province, city and area, plus the ValidatableObject fields the form binds to.
  * InitializeProperties must run before AddValidationRules, because the rules are added to the
  * objects it creates. ValidationFields then checks the seven fields that received a rule.
+ * Area follows the chosen province, city and area: a complete choice writes their names joined
+ * by commas, and any change that leaves the choice incomplete empties it.
  */
 using System;
 using ZENTETOR.APP.Validators;
@@ -31,6 +33,11 @@
         public string RequiredTimeText { get => _requiredTimeText; set => SetProperty(ref _requiredTimeText, value); }
 
         /// <summary>
+        /// 区域名称分隔符 (the same comma the area text is joined and split with)
+        /// </summary>
+        private const string AreaSeparator = ",";
+
+        /// <summary>
         /// 省 (a new province drops the city, a new city drops the area)
         /// </summary>
         private ChinaProvince _chinaProvince;
@@ -38,12 +45,17 @@
         {
             get => _chinaProvince;
             // When SetProperty reports a change, the city is cleared, and clearing the city in
-            // turn clears the area through its own setter. Example: changing the province from A
-            // to B, with city X and area Y chosen, leaves both city and area null.
+            // turn clears the area through its own setter. Area is then refreshed here as well,
+            // since the city may already have been null. Example: changing the province from A
+            // to B, with city X and area Y chosen, leaves both city and area null, and Area,
+            // which read "A,X,Y", becomes null.
             set
             {
                 if (SetProperty(ref _chinaProvince, value))
+                {
                     ChinaProvinceCity = null;
+                    UpdateArea();
+                }
             }
         }
 
@@ -53,14 +65,27 @@
             get => _chinaProvinceCity;
             set
             {
-                // A new city clears only the area; the province is kept.
+                // A new city clears only the area; the province is kept. Area is refreshed
+                // afterwards, so a city without an area leaves it empty.
                 if (SetProperty(ref _chinaProvinceCity, value))
+                {
                     ChinaProvinceCityArea = null;
+                    UpdateArea();
+                }
             }
         }
 
         private ChinaProvinceCityArea _chinaProvinceCityArea;
-        public ChinaProvinceCityArea ChinaProvinceCityArea { get => _chinaProvinceCityArea; set => SetProperty(ref _chinaProvinceCityArea, value); }
+        public ChinaProvinceCityArea ChinaProvinceCityArea
+        {
+            get => _chinaProvinceCityArea;
+            set
+            {
+                // Choosing the area completes the selection and writes the joined names to Area.
+                if (SetProperty(ref _chinaProvinceCityArea, value))
+                    UpdateArea();
+            }
+        }
 
         /// <summary>
         /// Each field is null until InitializeProperties replaces it with a new ValidatableObject,
@@ -98,6 +123,9 @@
             Status = new ValidatableObject<int>();
             ManufacturerContent = new ValidatableObject<string>();
             PublishDate = new ValidatableObject<DateTime>();
+
+            // A fresh Area starts from the province, city and area chosen so far.
+            UpdateArea();
         }
 
         /// <summary>
@@ -110,6 +138,8 @@
             // them.
             ServiceScope.Validations.Add(new IsNotNullOrEmptyRule<string>("服务范围不能为空"));
             InstallScope.Validations.Add(new IsNotNullOrEmptyRule<string>("安装范围不能为空"));
+            // Area is written from the province, city and area choice, so this rule also fails
+            // while that choice is incomplete.
             Area.Validations.Add(new IsNotNullOrEmptyRule<string>("区域不能为空"));
             RequiredTime.Validations.Add(new IsNotNullOrEmptyRule<DateTime?>("需求时间不能为空"));
             Requirement.Validations.Add(new IsNotNullOrEmptyRule<string>("需求内容不能为空"));
@@ -136,5 +166,23 @@
             return serviceScopeIsValid && installScopeIsValid && areaIsValid && requiredTimeIsValid &&
                    requirementIsValid && contactIsValid && phoneIsValid;
         }
+
+        /// <summary>
+        /// 根据所选省市区刷新区域字段
+        /// </summary>
+        private void UpdateArea()
+        {
+            // Area is null until InitializeProperties has run, and there is nothing to write then.
+            if (Area == null)
+                return;
+
+            // Only a complete choice names an area; a partial one leaves the field empty so that
+            // the non-empty rule on Area reports it. Example: province A, city X and area Y give
+            // "A,X,Y", while province B with no city yet gives null.
+            if (ChinaProvince != null && ChinaProvinceCity != null && ChinaProvinceCityArea != null)
+                Area.Value = string.Join(AreaSeparator, ChinaProvince.Name, ChinaProvinceCity.Name, ChinaProvinceCityArea.Name);
+            else
+                Area.Value = null;
+        }
     }
 }
